Game logic always runs from the bytes in Cfg/cfg0.bin, even inside the Unity editor. There, the loaded copy has no debug symbols, so breakpoints in the logic code never hit. Every logic change also means rebuilding and re-copying the dll before it can be tried.

When the editor already has the game logic compiled into the project, it should run that code directly. It should be driven through the same hooks as the dll. A switch should let developers go back to the shipped dll in the editor. Player builds must keep loading the dll exactly as today.

Today `Hot.Create` returns a `HotDLL` unconditionally. Its `Load` queues `Cfg/cfg0.bin` on a `WWWLoader` and tries to inflate the bytes with `Zlib.Decompress`, falling back to the raw bytes if that throws. It then calls `Assembly.Load` on the result and binds `Game.Logic` together with its `Tick`, `OnTouchBegin` and `Native2Logic` methods. `Start` and `Cmd` go through `InvokeMember` by name, while the per-event calls reuse the stored `MethodInfo`s.

The same path runs whether the process is a player build or the editor. An assembly loaded from a byte array has no location and no symbols next to it. So in the editor the logic runs with no way to step through it, and the source the developer just edited is not what executes until the dll is rebuilt and copied into `Cfg`.

The need is a second way to obtain the `Game.Logic` type that reads no file. It should find the type in an assembly the editor has already loaded, usually the project's own script assembly. Once the type is found, every forwarding rule should stay as it is: `logicStarted` gating, `Start` before anything else, `Native2Logic` returning false until started. The dll path already implements those rules, so I want to reuse it rather than duplicate it.

I therefore split `HotDLL.Load` into two halves. Fetching and decompressing stay in `Load`. Binding moves into a protected `Bind(Assembly)` that sets `_assembly`, `_tGameLogic` and the three `MethodInfo`s with exactly the lookups used today. `HotDLL.Load` then calls `Bind(Assembly.Load(tmp))`, which gives the same fields the same values as before.

A new `HotLocal` derives from `HotDLL`. It is constructed with an already-found assembly, and its `Load` override calls `Bind` on it and invokes the callback right away. It inherits `Start`, `Tick`, `OnTouchBegin`, `Native2Logic` and `Cmd` unchanged. The private fields can stay private because only `HotDLL`'s own methods touch them.

I considered letting `Hot` itself carry a second implementation, since the base class is already a do-nothing default. That would copy the reflection plumbing a second time for no gain. I also considered a constructor flag on `HotDLL`, but that puts two loading strategies into one `Load` body.

`Create` decides which implementation to return. It does so only when a new public static `Hot.useLocalInEditor` (default true) is set and `Application.isEditor` is true. In that case it asks `HotLocal.FindLogicAssembly` for the first assembly in `AppDomain.CurrentDomain.GetAssemblies()` whose `GetType("Game.Logic", false)` is non-null. If one is found, `Create` returns a `HotLocal` over it. Otherwise, and always in a player, it falls through to `new HotDLL()` as today.

Passing `false` for `throwOnError` keeps the scan from blowing up on assemblies that lack the type. Doing the scan in `Create`, not in `Load`, means the choice is made before anything is fetched. If the editor project does not contain the logic sources, nothing changes: the result is a `HotDLL` that loads `cfg0.bin`. The switch exists so someone can verify the shipped dll in the editor, which today is the only behaviour.

Framework's code holds `s_hot` as a `Hot`. It calls `Native2Logic`, `OnTouchBegin` and `Tick` on it, resets `logicStarted`, and re-creates it via `Hot.Create()`. All of that keeps working, because `HotLocal` is a `Hot` and honours the same gating.

Two examples. In a player build, `Application.isEditor` is false, so `Create` returns `HotDLL` and `Load` reads and decompresses `cfg0.bin` just as now. In the editor with `Game.Logic` compiled into the project, `Create` currently returns `HotDLL` and runs the symbol-less byte copy. With the new lines it returns `HotLocal`, whose `Load` binds the compiled type and calls `cbk` synchronously, so breakpoints in `Game.Logic.Tick` hit once `Start` has run.

The callback timing is one edge case. `HotDLL.Load` calls `cbk` after the loader finishes, while `HotLocal.Load` calls it synchronously. Callers that already cope with the asynchronous case should accept an immediate call, but that is probably worth checking at the call site that follows `Load` with `Start`.

The order in which the scan meets assemblies is another edge case. If a session first ran with the switch off, a byte-loaded copy of `Game.Logic` could already sit in the domain and might be found first when the switch is turned back on. The editor probably reloads the domain when entering play mode, which clears this.

The inherited `Start` still logs "is dll"; I leave that text alone, and `HotLocal.Load` logs its own line so the path is recognisable. The comment in `Tick` that says the `MethodInfo` is found in `Load` becomes false and now points at `Bind`. The header comment is updated to describe the new `Create` choice.

A test should pin down three things. With a type named `Game.Logic` present in a loaded assembly and the editor flag on, `Create` returns a `HotLocal`, and after `Load` and `Start`, `Tick` reaches that type. With `useLocalInEditor` false, `Create` returns a plain `HotDLL`. `Native2Logic` on either returns false before `Start`.

@@ -1,9 +1,11 @@
 /*
  * Wraps game logic that is loaded at runtime from a compiled assembly. Hot defines hooks that do
- * nothing, and Create always returns a HotDLL. HotDLL.Load reads Cfg/cfg0.bin, loads it as an
- * assembly and looks up the static Game.Logic type with its Tick, OnTouchBegin and Native2Logic
- * methods. Start must follow Load, and every forwarding call is ignored until Start has set
- * logicStarted.
+ * nothing. Create returns a HotLocal when running in the editor with useLocalInEditor set and a
+ * Game.Logic type already compiled into a loaded assembly, and a HotDLL otherwise. HotDLL.Load
+ * reads Cfg/cfg0.bin, loads it as an assembly and looks up the static Game.Logic type with its
+ * Tick, OnTouchBegin and Native2Logic methods; HotLocal.Load binds the same methods on the
+ * compiled-in type without reading any file. Start must follow Load, and every forwarding call
+ * is ignored until Start has set logicStarted.
  */
 using System;
 using System.Reflection;
@@ -14,7 +16,16 @@
 public class Hot {
 	public bool logicStarted;
 	
+	// In the editor, run the Game.Logic compiled into the project instead of cfg0.bin so that
+	// breakpoints and source edits apply directly. Set to false to test the shipped dll there.
+	public static bool useLocalInEditor = true;
+
 	public static Hot Create() {
+		if (useLocalInEditor && Application.isEditor) {
+			var local = HotLocal.FindLogicAssembly();
+			if (local != null)
+				return new HotLocal(local);
+		}
 		return new HotDLL();
 	}
 
@@ -35,6 +46,17 @@
 	MethodInfo _mTick;
 	MethodInfo _mTouchBegin;
 	MethodInfo _mNative2Logic;
+
+	// Looks up Game.Logic and its per-event methods in asm. Shared by HotDLL and HotLocal so both
+	// forward to the same entry points.
+	protected void Bind(Assembly asm) {
+		_assembly = asm;
+		_tGameLogic = _assembly.GetType("Game.Logic");
+
+		_mTick = _tGameLogic.GetMethod("Tick", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public);
+		_mTouchBegin = _tGameLogic.GetMethod("OnTouchBegin", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public);
+		_mNative2Logic = _tGameLogic.GetMethod("Native2Logic", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public);
+	}
 	
 	public override void Load(Action cbk) {
 		var loader = new WWWLoader();
@@ -52,12 +74,7 @@
 				tmp = bin;
 			}
 
-			_assembly = Assembly.Load(tmp);
-			_tGameLogic = _assembly.GetType("Game.Logic");
-
-			_mTick = _tGameLogic.GetMethod("Tick", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public);
-			_mTouchBegin = _tGameLogic.GetMethod("OnTouchBegin", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public);
-			_mNative2Logic = _tGameLogic.GetMethod("Native2Logic", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public);
+			Bind(Assembly.Load(tmp));
 			
 			cbk();
 		};
@@ -76,7 +93,7 @@
 	public override void Tick() {
 		if (!logicStarted)
 			return;
-		// Tick and the other per-event calls reuse the MethodInfo found in Load, while Start and
+		// Tick and the other per-event calls reuse the MethodInfo found in Bind, while Start and
 		// Cmd look the method up by name through InvokeMember.
 		_mTick.Invoke(null, null);
 	}
@@ -104,4 +121,29 @@
 	}
 }
 
+// Runs the Game.Logic type that is already compiled into a loaded assembly, for debugging in the
+// editor. It forwards exactly like HotDLL; only the way the assembly is found differs.
+public class HotLocal : HotDLL {
+	Assembly _local;
+
+	public HotLocal(Assembly local) {
+		_local = local;
+	}
+
+	// Returns the first loaded assembly that defines Game.Logic, or null when none does.
+	public static Assembly FindLogicAssembly() {
+		foreach (var asm in AppDomain.CurrentDomain.GetAssemblies()) {
+			if (asm.GetType("Game.Logic", false) != null)
+				return asm;
+		}
+		return null;
+	}
+
+	public override void Load(Action cbk) {
+		Debug.Log("bind local logic");
+		Bind(_local);
+		cbk();
+	}
+}
+
 } // namespace Shell
